Saving a plot survey attachment always compares the whole row with the stored one, so a caller who only wants to correct the notes must send back every other value too. Anything left blank is taken as a change, and the survey link, the file's name, size and type, or the deleted mark may be overwritten. Callers should be able to say which parts of the attachment an update may write, with the rest left as stored. Who updated it and when is still recorded. Choosing no part is refused with an error. Existing calls behave as today.

UpdatePlotSurveyAttachment takes one entry and compares it with the stored copy, field by field. For each field both sides go through valNull and are compared as text, and a difference puts a name and value pair into mObj. That is sound when the caller holds a full, freshly loaded row. It has no way to tell a field the caller means to clear from a field the caller never filled in, because both simply look different from what is stored.

The attachment row makes this awkward because it mixes things that change for different reasons. PlotSurveyFK ties the attachment to a survey. Filename, FileSize and MimeType describe the file itself and normally change together, when the file is replaced. Notes and AttachmentType are what a person types about it. IsDeleted is a mark of its own. A screen that only offers a notes box has no business touching the other three groups, yet today it has to carry all of them back unharmed.

Take a stored row with PlotSurveyFK 7, Filename "plan.pdf", MimeType "application/pdf", Notes "draft" and AttachmentType 2. A caller sends the same EntryID and row version with Notes "final" and AttachmentType 2, and leaves the rest unset. Under the present lines the notes pair goes into mObj as wanted, but so do pairs for plotSurveyFK, filename and mimeType, since 0 is not 7 and an empty value is not "plan.pdf". Unless something further along refuses them, the attachment loses its survey link and its file description.

With the new parameter the same caller passes PlotSurveyAttachmentParts.Details. The survey comparison is then ignored, the file block is skipped altogether, and only the notes pair is collected, because AttachmentType is 2 on both sides. The pairs for updatedBy and updatedOn follow if they differ. The stored 7, "plan.pdf" and "application/pdf" never appear in mObj, so nothing asks for them to change.

I considered guessing instead, by treating an empty incoming value as "leave alone". That would quietly break callers who clear Notes on purpose, and it would do nothing for IsDeleted, where an unset value is probably a perfectly ordinary "not deleted". Asking the caller to state the intent is the only reading that is never wrong. A list of field names as strings would also state it, but a misspelt name would only surface at run time, and it would let someone change Filename without FileSize and MimeType.

So I group the fields into a small flags enum with Survey, File, Details and Deletion, plus All for their union. Flags let a caller combine parts: replacing a file and its notes in one go is File | Details. The groups follow how the columns are used rather than giving each column its own bit, which keeps the file description whole. Deletion stands apart because a partial entry that forgets the mark could otherwise bring a deleted attachment back while somebody fixes a typo.

UpdatedBy and UpdatedOn belong to no part. A restricted update is still an update, and leaving its stamp to the caller's choice would make the audit columns unreliable. They are compared on every call, exactly as now. One consequence is worth stating: if a caller selects Details, changes nothing in it, but supplies a new UpdatedOn, the stamp alone is sent. A full update already behaves that way when only the stamp differs, so I prefer to keep the two alike, and I word the comment above the null return to say so.

An empty selection needs an answer. Without a check, a value of 0 would skip all four groups and still send the stamp, so the row would claim an update that wrote nothing. I refuse it at the top of the method, before ValidateBeforePost runs, with a plain Exception carrying a Persian message, like the checks elsewhere in this class. The test masks with All, so a value holding only unknown bits such as 16 is refused too, while 16 combined with Details simply acts as Details.

The parameter defaults to All, so a call with only an entry compiles unchanged and goes through every comparison just as before. With All selected each HasFlag test is true, and the conditions reduce to the value and key comparison they are now. The order in which pairs are collected stays the same as well. Code that passes the method as a delegate rather than calling it would need a small lambda, and separately compiled callers need a rebuild; neither is likely to matter, but both are worth a quick search.

Skipping parts cannot upset how the text is assembled. Every pair begins with a comma and a space, and mObj.Substring(2) drops those two characters from whichever pair happens to come first. If survey and file are left out, notes becomes the first pair and is trimmed the same way. If nothing is collected at all, the method still returns null before Substring is reached.

One thing has to be checked outside this method. ValidateBeforePost still receives the whole entry, and its rules probably look at some of the same fields. If it insists on a filename, for instance, a notes-only caller would still have to supply one to get past it. I leave that call untouched, since loosening business rules is a separate decision, and a filename given only to satisfy validation is now harmless under Details because it is never compared.

Tests should pin the pairs that reach Utils.K. The notes example with Details should yield notes and the stamp only, and the same entry with no second argument should still yield the survey and file pairs. File with Filename moved from "plan.pdf" to "plan-v2.pdf" and different Notes should send the filename and never the notes. A stored deleted row updated with Details should stay deleted, and the same entry with Deletion should clear the mark. Finally, a selection of 0 should throw before anything is validated or sent.

@@ -5,7 +5,8 @@
  * runs BusinessLogic.ValidateBeforePost. Update and delete then call ValidatePlotSurveyAttachment,
  * which reloads the stored row by EntryID, checks its row version and the creator/updater rule,
  * and returns the stored copy. Update compares that copy with the incoming entry so only changed
- * fields are sent.
+ * fields are sent, and a caller can limit it to some parts of the row with
+ * PlotSurveyAttachmentParts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// The parts of a plot survey attachment row that an update may write. UpdatedBy and UpdatedOn
+    /// belong to no part, because they are compared on every update.
+    /// </summary>
+    [Flags]
+    public enum PlotSurveyAttachmentParts
+    {
+        /// <summary>PlotSurveyFK, the link to the survey.</summary>
+        Survey = 1,
+        /// <summary>Filename, FileSize and MimeType, which describe the file itself.</summary>
+        File = 2,
+        /// <summary>Notes and AttachmentType.</summary>
+        Details = 4,
+        /// <summary>The IsDeleted mark.</summary>
+        Deletion = 8,
+        /// <summary>Every part above.</summary>
+        All = Survey | File | Details | Deletion
+    }
+
     public partial class CRUD
     {
         public static async Task<List<PlotSurveyAttachment>> InsertPlotSurveyAttachment(PlotSurveyAttachment entry) {
@@ -136,7 +156,15 @@
             return _DBEntry;
         }
 
-        public static async Task<List<PlotSurveyAttachment>> UpdatePlotSurveyAttachment(PlotSurveyAttachment entry) {
+        /// <summary>
+        /// Writes the changed fields of the chosen parts and leaves every other part as stored, even
+        /// when the entry carries different values for it. All parts are written by default.
+        /// </summary>
+        public static async Task<List<PlotSurveyAttachment>> UpdatePlotSurveyAttachment(PlotSurveyAttachment entry, PlotSurveyAttachmentParts parts = PlotSurveyAttachmentParts.All) {
+            // With no known part chosen, only UpdatedBy and UpdatedOn could be sent, and the row
+            // would look updated although nothing in it was.
+            if ((parts & PlotSurveyAttachmentParts.All) == 0) { throw new Exception("هیچ بخشی برای ویرایش انتخاب نشده است"); }
+
             await ErpWeb.Services.Models.BusinessLogic.ValidateBeforePost(entry, Utils.CrudAction.Edit);
 
             var keys = "";
@@ -155,31 +183,36 @@
             value = ErpWeb.Services.MyCode.Utils.valNull(entry.PlotSurveyFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             key = ErpWeb.Services.MyCode.Utils.valNull(_DBEntry.PlotSurveyFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             // Each field is passed through valNull on both sides and compared as text. A field
-            // goes into mObj only when the two strings differ: if PlotSurveyFK stays 7, it is left
-            // out.
-            if (value != key) { mObj += ", plotSurveyFK:" + value; }
-
-            value = ErpWeb.Services.MyCode.Utils.valNull(entry.Filename);
-            key = ErpWeb.Services.MyCode.Utils.valNull(_DBEntry.Filename);
-            if (value != key) { mObj += ", filename:" + value; }
-
-            value = ErpWeb.Services.MyCode.Utils.valNull(entry.FileSize.ToString(), true);
-            key = ErpWeb.Services.MyCode.Utils.valNull(_DBEntry.FileSize.ToString(), true);
-            if (value != key) { mObj += ", fileSize:" + value; }
-
-            value = ErpWeb.Services.MyCode.Utils.valNull(entry.MimeType);
-            key = ErpWeb.Services.MyCode.Utils.valNull(_DBEntry.MimeType);
-            if (value != key) { mObj += ", mimeType:" + value; }
-
-            value = ErpWeb.Services.MyCode.Utils.valNull(entry.Notes);
-            key = ErpWeb.Services.MyCode.Utils.valNull(_DBEntry.Notes);
-            if (value != key) { mObj += ", notes:" + value; }
-
-            value = ErpWeb.Services.MyCode.Utils.valNull(entry.AttachmentType.ToString(), true);
-            key = ErpWeb.Services.MyCode.Utils.valNull(_DBEntry.AttachmentType.ToString(), true);
-            if (value != key) { mObj += ", attachmentType:" + value; }
+            // goes into mObj only when its part is chosen and the two strings differ: if
+            // PlotSurveyFK stays 7, it is left out.
+            if (parts.HasFlag(PlotSurveyAttachmentParts.Survey) && value != key) { mObj += ", plotSurveyFK:" + value; }
+
+            if (parts.HasFlag(PlotSurveyAttachmentParts.File)) {
+                value = ErpWeb.Services.MyCode.Utils.valNull(entry.Filename);
+                key = ErpWeb.Services.MyCode.Utils.valNull(_DBEntry.Filename);
+                if (value != key) { mObj += ", filename:" + value; }
+
+                value = ErpWeb.Services.MyCode.Utils.valNull(entry.FileSize.ToString(), true);
+                key = ErpWeb.Services.MyCode.Utils.valNull(_DBEntry.FileSize.ToString(), true);
+                if (value != key) { mObj += ", fileSize:" + value; }
+
+                value = ErpWeb.Services.MyCode.Utils.valNull(entry.MimeType);
+                key = ErpWeb.Services.MyCode.Utils.valNull(_DBEntry.MimeType);
+                if (value != key) { mObj += ", mimeType:" + value; }
+            }
+
+            if (parts.HasFlag(PlotSurveyAttachmentParts.Details)) {
+                value = ErpWeb.Services.MyCode.Utils.valNull(entry.Notes);
+                key = ErpWeb.Services.MyCode.Utils.valNull(_DBEntry.Notes);
+                if (value != key) { mObj += ", notes:" + value; }
+
+                value = ErpWeb.Services.MyCode.Utils.valNull(entry.AttachmentType.ToString(), true);
+                key = ErpWeb.Services.MyCode.Utils.valNull(_DBEntry.AttachmentType.ToString(), true);
+                if (value != key) { mObj += ", attachmentType:" + value; }
+            }
 
             // CreatedBy and CreatedOn are never compared here, so an update cannot change them.
+            // UpdatedBy and UpdatedOn are compared whichever parts are chosen.
             value = ErpWeb.Services.MyCode.Utils.valNull(entry.UpdatedBy.ToString(), true);
             key = ErpWeb.Services.MyCode.Utils.valNull(_DBEntry.UpdatedBy.ToString(), true);
             if (value != key) { mObj += ", updatedBy:" + value; }
@@ -190,9 +223,10 @@
 
             value = ErpWeb.Services.MyCode.Utils.valNull(entry.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             key = ErpWeb.Services.MyCode.Utils.valNull(_DBEntry.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (value != key) { mObj += ", isDeleted:" + value; }
-            // When no field differs, nothing is sent to the database and the method returns null
-            // rather than an empty list, so callers must handle null.
+            if (parts.HasFlag(PlotSurveyAttachmentParts.Deletion) && value != key) { mObj += ", isDeleted:" + value; }
+            // When no field of the chosen parts differs, and neither does UpdatedBy or UpdatedOn,
+            // nothing is sent to the database and the method returns null rather than an empty
+            // list, so callers must handle null.
             if (mObj == "") { return null; }
             SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.K("spPlotSurveyAttachment", mObj.Substring(2), keys.Substring(5).Replace("'null'", "NULL"));
             return DTO.PlotSurveyAttachment(dr);
